Weight import only looks at the first sheet of the chosen Excel file. If someone puts a notes or cover sheet in front of the weights, the import stops with a missing-column message, although the right sheet is in the file. Import should use the first sheet whose top row has all five required column titles. Files that import today must give the same result, and files with no such sheet must still be refused as they are now.

GetFundGroupFromExcel opens the workbook and takes GetSheetAt(0) without looking at what that sheet holds. Its header row is then read from row 0 of that sheet, and the method's own comment says a missing required title ends in a tip and an empty list. So the position of the sheet decides whether an import works, even though the titles are what really identify the weight data.

I want the choice of sheet to rest on the titles. A small private method, FindWeightSheet, walks the sheets in workbook order, collects the trimmed texts of row 0, and returns the first sheet that contains all five titles. I considered matching on a sheet name instead, but nothing in this reading code attaches meaning to a name, and users can rename sheets freely. Asking the user to pick a sheet would add a step to every import, including the ordinary single-sheet one.

Take a workbook whose first sheet has "说明" in A1 and whose second sheet has the five titles in row 0. Today index 0 is used, the titles are missing there, and the result is an empty list. With the search, index 0 fails the title test, index 1 passes, and its rows are read. Now take a single sheet that lacks "资产名称". Today index 0 is used and the user gets the tip. The search finds nothing, falls back to GetSheetAt(0), and the same sheet goes on to the same check, so the refusal is unchanged. That fallback is why I return the first sheet and not null: the existing messages keep speaking about the sheet the user most likely meant.

Some sheets need care during the search. One with no row 0 gives a null row and is skipped, so a blank first sheet no longer blocks a good second one. Missing cells inside the header row are passed over, and column order or extra columns make no difference. If two sheets both qualify, the earlier one wins, which keeps every file whose first sheet is already complete on that sheet. One consequence is worth accepting knowingly: if the first sheet has a mistyped title and a later sheet is a complete older copy, the later one is now imported where the user used to get a tip. The comment that says the method reads the first sheet also has to change, since it would be false.

GetFundGroupFromExcel is public and keeps its signature, so a test can hand it a FileStream directly. It should pin down a notes sheet before the weights, an empty sheet before the weights, two complete sheets where the first is read, and a workbook with no complete sheet that still yields an empty list. I still have to check which sheet export writes to when its target file already exists, because a workbook with a leading notes sheet may now be used in both directions.

@@ -167,7 +167,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
     public List<FundAssetPairMix> GetFundGroupFromExcel(FileStream stream)
         {
-            // Reads the first sheet into FundAssetPairMix rows that carry only names and the three
+            // Reads the sheet chosen by FindWeightSheet, which is the first one with all required
+            // titles, into FundAssetPairMix rows that carry only names and the three
             // values, with IDs left unset. Row 0 must hold the column titles. On a missing
             // required title it shows a tip and returns an empty list. On any exception it shows
             // and logs the error and returns an empty list.
@@ -178,7 +179,7 @@
                 // both formats offered by the export dialog are accepted.
                 workbook = WorkbookFactory.Create(stream);
                 List<FundAssetPairMix> dataList = new List<FundAssetPairMix>();
-                ISheet sheet = workbook.GetSheetAt(0);
+                ISheet sheet = FindWeightSheet(workbook);
                 //首行必须是数据库的字段名
                 IRow headerRow = sheet.GetRow(0);
                 // This exception is caught below, so the caller gets an empty list rather than an
@@ -300,6 +301,34 @@
                 return new List<FundAssetPairMix>(); ;
             }
         }
+
+        /// <summary>
+        /// 查找首行包含全部必填列的工作表,找不到时返回第一个工作表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISheet FindWeightSheet(IWorkbook workbook)
+        {
+            string[] titles = { "基金名称", "资产名称", "数量/单位净值", "金额/资产净值", "基金份额/单位净值" };
+            for (int s = 0; s < workbook.NumberOfSheets; s++)
+            {
+                ISheet sheet = workbook.GetSheetAt(s);
+                IRow headerRow = sheet.GetRow(0);
+                // A sheet without a first row cannot hold the titles.
+                if (headerRow == null)
+                    continue;
+                List<string> names = new List<string>();
+                for (int j = 0; j < headerRow.LastCellNum; j++)
+                {
+                    ICell cell = headerRow.GetCell(j);
+                    if (cell != null)
+                        names.Add(cell.ToString().Trim());
+                }
+                if (titles.All(t => names.Contains(t)))
+                    return sheet;
+            }
+            // No sheet is complete, so the caller checks the first one and reports what is missing.
+            return workbook.GetSheetAt(0);
+        }
         #endregion
         #region 导出
 
